An atomic write can destroy a good file. TransferFromStreamAtomicallyToFile renames the temp file over the target first and only then compares the two, and it looks at no more than the first 64 KB. Bad data past that point counts as success, and so does a read-back that throws.

The existing target should stay in place until everything written has been confirmed against the source. Any failed confirmation should come back as false, with an error saying what is wrong. A failed flush should not leave its temp file behind. Streams that cannot seek must still be accepted.

The point of an atomic write is that the path holds either the old content or the complete new content. The present order breaks that. The method calls MoveItem on the temp file first, and only afterwards reads the result back and compares it with the input stream. When the comparison fails it returns false, but by then the old file has already been replaced.

The comparison is also narrow. confirmLength starts as length and is cut to 65536 whenever it is larger, so anything beyond the first 64 KB is never looked at. For a small settings file that covers everything; for a larger payload it is only a sample of the start.

There is a third hole in the catch block around the read-back. It assigns an error saying that an exception occurred while reading back the file, and then control falls through to the final return of ret, which is true at that point. A caller that tests the boolean, as callers here do, treats an unreadable file as a successful write.

Take a payload of 200000 bytes at offset 0 whose byte at position 100000 is wrong in the temp file. Today confirmLength becomes 65536, both arrays match, and the method returns true with the damaged file in place. With the new check the block at position 0 matches, the block starting at 65536 does not, and the method returns false with an error naming position 65536 and a block of 65536 bytes. The rename never happens, so the previous target is untouched.

Now take 1000 bytes where the temp file has the right length but holds only zeros, while the source does not. Today the rename goes through, the comparison then fails, and the caller gets false along with a ruined target. If every retry goes the same way, the old content is lost. Under the new order the first and only block, 1000 bytes at position 0, differs before any rename, so each retry starts with the old file still in place.

This matters for what the program stores this way. The configuration, the keychain items and the file selections all go through WriteDataAtomicallyToFile, and losing the last good copy of any of them is worse than a failed save. The keychain code also writes old entropy back through the same call, presumably as a restore step after a failed key write, so a false success there would be especially awkward.

The smallest fix would be to move the existing 64 KB comparison above the rename. That protects the target from a bad start but still lets a bad tail through, and the tail is where a partly written file would most likely be wrong. Saving the old target aside and putting it back on failure is another option, but it adds more moves that can fail in turn. Checking the temp file in full before the rename needs neither compromise.

I also don't want to do the full check with GetContentsOfRangeOfFile, because it reads into a MemoryStream and would hold the entire file in memory. A private helper that walks both streams in blocks of 65536 bytes keeps memory flat whatever the length. It compares the file's length first, so a truncated or overlong temp file is rejected before any content is read, and the error gives both numbers.

The present code calls Read on the input once and ignores the count it returns. A stream is allowed to return fewer bytes than asked for, which would leave zeros at the end of readInData and turn a sound write into a mismatch. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end of the stream, so it removes that false alarm. I don't dispose the reader on the input, since that would close a stream the caller owns; the file stream sits in its own using block.

I keep a check after the rename as well. MoveItem probably amounts to a plain rename in the usual case, but the keychain code passes the system temp directory, which may sit on another volume than the target, and a move across volumes can involve a fresh copy. So the helper runs once more on the final path with the old limit of 64 KB, plus the length comparison. A failure at that stage still means the target has been replaced, and the method's summary says so rather than promising too much. It also leaves a seekable input positioned where a successful call leaves it today, at offset plus the smaller of length and 65536.

Streams that cannot seek need care. Today, assigning Position on one throws, the catch records the error, and the method returns true regardless. If I only made the catch return false, every such transfer would start to fail even though its copy is fine. The helper therefore asks CanSeek after the length comparison and accepts the file on length alone when the source cannot be read again. That is weaker than a content check, but it keeps those callers working and no longer hands them a stray error with a true result.

Cleanup follows from the new order. A temp file that fails its check must not stay behind, so the removal that now serves only a failed rename has to serve the check too. The flush failure returns straight from its catch without removing anything, so I let it set the result to false and fall out of the using block; the temp file is then closed and goes through the same removal. The error parameter keeps the reason from the step that failed, because the removal reports into a separate variable. If closing the stream itself throws, that exception still leaves the method as it does today.

With a length of 0 there is nothing to compare and the rename alone decides, as now. The price of the change is one complete extra read of the temp file and of the source. WriteDataAtomicallyToFile always hands over a MemoryStream, so the source side is cheap there. A direct caller passing a large file stream pays more, and if that source changes while it is being copied, a difference anywhere in the range now fails the transfer. I think that is the right answer for a method that promises a faithful copy.

Tests should pin the order and the reach of the check. A stream that returns different bytes past 64 KB on its second read should give false, leave an existing target byte for byte as it was, and leave no file in the temp directory. One that throws on the second read should give false rather than true. A stream that returns only a few bytes per Read should succeed, as should a non-seekable one if the copy step accepts it, which still has to be checked. Lengths of 0, 65536 and 65537 are worth covering because they sit on the block boundaries.

@@ -2,8 +2,9 @@
  * Provides one shared file-system facade over Unix-style paths held in a singleton, with many
  * operations forwarded to a LocalFileManagerImpl. On top of that it builds recursive directory
  * creation, reads of a whole file or byte range into an empty MemoryStream, and atomic writes. An
- * atomic write copies to a uniquely named temp file, flushes it to disk, renames it over the
- * target and compares its first 64 KB with the source; WriteDataAtomicallyToFile retries that up
+ * atomic write copies to a uniquely named temp file, flushes it to disk, checks it against the
+ * source in full, renames it over the target and compares its first 64 KB with the source once
+ * more at the final path; WriteDataAtomicallyToFile retries that up
  * to three times. Failures come back as false or null with an FError in the ref parameter.
  */
 using System;
@@ -46,6 +47,11 @@
         /// CreateDirectory.
         /// </summary>
         private FileManagerImpl _localFileManagerImpl = new LocalFileManagerImpl();
+        /// <summary>
+        /// Number of bytes FileMatchesStream compares at a time, and the most that is compared
+        /// again after the rename of an atomic write.
+        /// </summary>
+        private const int VerifyChunkSize = 65536;
 
         /// <summary>
         /// Converts the system temp path to its Unix form; if conversion fails it logs and returns
@@ -288,6 +294,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Copies length bytes of theInputStream, starting at offset, into a temp file and renames
+        /// it to thePath only after the whole temp file has matched the source; until then thePath
+        /// keeps its old content. Only the final look at thePath can fail after the rename.
+        /// </summary>
         public bool TransferFromStreamAtomicallyToFile(string theTempDir, Stream theInputStream, string streamDescription, long offset, long length, string thePath, ref FError error)
         {
             // Make sure the temp directory exists. We have to do this before creating a temp file path in the temp directory.
@@ -305,8 +316,9 @@
             {
                 return false;
             }
+            bool ret = true;
             // The stream is disposed at the end of this block, so the file is closed before it is
-            // renamed below.
+            // checked and renamed below.
             using (tmpOutputStream)
             {
                 if (!Streams.CopyFromStreamToStream(theInputStream, streamDescription, offset, length, tmpOutputStream, "temp path: " + tmpPath, ref error))
@@ -332,17 +344,25 @@
                 {
 					log.Debug ("exception in TransferFromStreamAtomicallyToFile: " + ex.Message + "; " + ex.StackTrace);
                     error = new FError(GetErrorDomain(), -1, "flush error: " + ex.Message);
-                    return false;
-                }
-            }
-
+                    ret = false;
+                }
+            }
+
+            // Check the whole temp file while the old target is still in place.
+            if (ret && length > 0)
+            {
+                ret = FileMatchesStream(tmpPath, theInputStream, offset, length, length, ref error);
+            }
             // Rename the temp file to the intended path name.
-            bool ret = SharedFileManager.MoveItem(tmpPath, thePath, ref error);
+            if (ret)
+            {
+                ret = SharedFileManager.MoveItem(tmpPath, thePath, ref error);
+            }
             if (!ret)
             {
                 FError e1 = null;
-                // When the rename fails, the temp file is deleted so it does not stay behind, and
-                // the caller sees the rename's error.
+                // After a failed flush, check or rename, the temp file is deleted so it does not
+                // stay behind, and the caller sees the error of the step that failed.
                 if (!SharedFileManager.RemoveItemAtPath(tmpPath, ref e1))
                 {
                     log.Error("failed to remove tmp file " + tmpPath + ": " + e1);
@@ -350,50 +370,64 @@
                 return false;
             }
 
-            // Read-back verification runs only for a positive length; with length 0 the rename
-            // alone decides the result.
+            // Read the first 64k again at the final path to make sure it's really there, since a
+            // move between volumes may copy the data anew. With length 0 the rename alone decides
+            // the result.
             if (length > 0)
             {
-				// Read first 64k to make sure it's really there.
-				long confirmLength = length;
-				// Example: a length of 200000 checks 65536 bytes, while a length of 1000 checks
-				// all 1000.
-				if (confirmLength > 65536)
-				{
-					confirmLength = 65536;
-				}
-				try
-				{
-					using (MemoryStream fileData = new MemoryStream())
-					{
-						// get first 64k and store it in fileData
-						if (!GetContentsOfRangeOfFile(thePath, 0, confirmLength, fileData, ref error))
-						{
-							log.Error ("failed to read the file we just wrote (" + thePath + "): " + error.Description);
-							return false;
-						}
-
-						// read the start of the input stream into "readInData"
-						byte[] readInData = new byte[confirmLength];
-						// The comparison reads the input from offset, where the copied data began.
-						theInputStream.Position = offset;
-						theInputStream.Read (readInData, 0, (int)confirmLength);
-
-						// is every element in readInData equal to every element in fileData
-						if (!readInData.SequenceEqual(fileData.ToArray ()))
-						{
-							error = new FError(GetErrorDomain(), -1, "just-written file contains at least " + confirmLength + " nulls");
-							return false;
-						}
-					}
-				}
-				catch (Exception e2)
-				{
-					error = new FError(GetErrorDomain(), -1, "Exception while reading back the just-written file " + thePath + ": " + e2.Message);
-				}
+                ret = FileMatchesStream(thePath, theInputStream, offset, length, Math.Min(length, VerifyChunkSize), ref error);
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Returns true when the file is exactly length bytes long and its first checkLength bytes
+        /// equal those of theStream from offset on. A stream that cannot seek cannot be read
+        /// again, so for it only the length of the file is checked.
+        /// </summary>
+        private bool FileMatchesStream(string thePath, Stream theStream, long offset, long length, long checkLength, ref FError error)
+        {
+            Stream fileStream = CreateFileInputStream(thePath, ref error);
+            if (fileStream == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (fileStream)
+                {
+                    if (fileStream.Length != length)
+                    {
+                        error = new FError(GetErrorDomain(), -1, "just-written file " + thePath + " is " + fileStream.Length + " bytes long instead of " + length);
+                        return false;
+                    }
+                    if (!theStream.CanSeek)
+                    {
+                        return true;
+                    }
+
+                    // ReadBytes returns fewer bytes than asked for only at the end of a stream. The
+                    // readers are not disposed, because theStream belongs to the caller.
+                    theStream.Position = offset;
+                    BinaryReader sourceReader = new BinaryReader(theStream);
+                    BinaryReader fileReader = new BinaryReader(fileStream);
+                    for (long pos = 0; pos < checkLength; pos += VerifyChunkSize)
+                    {
+                        int count = (int)Math.Min(checkLength - pos, VerifyChunkSize);
+                        if (!sourceReader.ReadBytes(count).SequenceEqual(fileReader.ReadBytes(count)))
+                        {
+                            error = new FError(GetErrorDomain(), -1, "just-written file " + thePath + " differs from its source in the " + count + " bytes at position " + pos);
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = new FError(GetErrorDomain(), -1, "Exception while reading back the just-written file " + thePath + ": " + ex.Message);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Wraps the array in a stream and writes all of it, from offset 0 for theData.Length
